Storing a batch of logbook entries rebuilds the complete insertLogbook call for every entry. The command text, the type and all twelve parameters are set up again each time, because the same command is also handed to the calibration inserts. Values are tied to their parameters only by number, so adding or moving one silently shifts the rest. Please make the call get set up once per batch, keep the calibration inserts from disturbing it, and make it clear which value goes where. Stored data, insert order, the single transaction and error behaviour must stay as they are.

The loop over deviceLogFiles does two jobs at once. It describes the insertLogbook procedure to Oracle, and it supplies the values of one particular entry. The description is the same for every entry: one command text, one command type, twelve names with their OracleDbType, and one output direction. Only the values and the blob size differ. Even so, each pass sets the text and type, clears the collection, creates twelve OracleParameter objects and then fills them in.

The cause is that the command is shared. After the procedure has run, the same cmd goes to InsertAnalyzerCalibrationLogbook and InsertCalibrationLogbook, and the comment at the top of the loop says outright that text and type are set again because of whatever those helpers leave behind. As long as one command serves both purposes, nothing prepared for the logbook insert can be trusted to survive until the next entry. So the first decision is to give the detail inserts a command of their own.

The second weakness is the addressing. Each parameter is added by name and then filled through a number from 0 to 11. The link between the two exists only because the collection was cleared just before and because the additions happen in a certain order. If somebody inserts a parameter in the middle, every later number has to move with it. Several neighbours are Int16 or Int32, so a mistake there may well go through without any error and put a category where the flags belong.

I therefore split the work along the line that is already there. One private method, PrepareLogbookInsert, sets the text, the type and the twelve parameters, and runs once before the loop. Another, SetLogbookValues, writes the values of one wrapped entry into those parameters, looking each one up by name. The configuration id does not vary within a call, so it belongs to the preparation and is written once. The result parameter gets its output direction there as well.

Looking up by name does not mean binding by name. The present lines never set BindByName, and the Oracle provider then binds by position. Some of the names, such as logbookCategory and userId, do not follow the Param suffix of the first four, so I cannot assume that they match the procedure's own argument names. I keep the additions in exactly today's order, leave the binding mode alone, and say in a comment that the order matters. The names only serve to find the right object in the collection on our side.

Reusing parameters brings one danger that fresh ones do not have: a value that is not overwritten stays from the previous entry. For that reason SetLogbookValues assigns all ten entry values unconditionally, with no branch that could skip one. An entry without a user name still writes whatever the wrapper returns for UserName over the earlier name, just as today it writes it into a new parameter.

The blob needs particular care, since its size is given explicitly from LogbookData.Length. Take two entries, the first with 200 bytes and the second with 16. Today the second pass creates a new logbookData parameter with size 16. If I only replaced the value of a reused parameter, the size of 200 would stay on it. The new code sets Size to 16 and then assigns the 16 bytes, so the parameter looks the same as it does now when the procedure is called. Reading the length still throws NullReferenceException when LogbookData is null, and I keep the comment that says so.

The gain is easy to count. For a batch of three plain entries the present lines create 36 OracleParameter objects and clear the collection three times on the insert command. With the new lines there are 12 parameters for the whole batch, and each entry only writes its ten values and the blob size. The number of procedure calls remains three. I do not expect a dramatic speedup, because the calls to the database probably dominate; the clearer separation matters at least as much.

The calibration helpers need a closer look, because they receive a different command from now on. I leave their argument lists alone and pass detailCmd where cmd went. It comes from the same connection and carries the same transaction, so detail rows still belong to the same unit of work as the logbook row. Before the helpers run, I set its type to StoredProcedure, which is the type they find today, and I clear its parameters so that nothing from an earlier entry remains.

What does change for them is that they no longer find the twelve logbook parameters and the text insertLogbook on arrival. I consider that safe. The id comes to them as a separate argument, so they have no need to read resultValue from the command. An entry that implements both interfaces also already gives the second helper whatever the first one left, so the second cannot depend on a fixed starting state. They very probably clear the collection and set their own text, but this still has to be checked in their code before the change goes in.

One could go further and send all entries in a single call with array binding. I decide against it here. The calibration inserts run directly after the logbook row they belong to, and array binding would put all logbook rows first and the details afterwards. That alters the order of inserts, and it also alters how a failing entry shows up. Preparing the call once keeps the sequence entry by entry and still removes the repeated setup.

It would also be possible to keep the prepared command in a field of the layer. The adapter creates one OracleMeasurementDatabaseLayer and returns the same instance afterwards, so such a field would outlive the connection and the transaction that the command belongs to. Keeping both commands inside the using statements of this one call avoids that question altogether, and both are disposed when the block ends. An empty list now prepares a call that is never executed, which costs a few objects and sends nothing to the database.

Reading the result stays the same in substance. The output value is still cast to OracleDecimal, unwrapped and converted to long with the invariant culture, so 42 still becomes 42L. It is only fetched through resultValue instead of position 11. Because the helpers no longer touch that command, the parameter is also still in place for the next entry, which then overwrites its value. The description at the top of the file speaks of one reused command that is passed on to the helpers, and that has to be corrected with the code.

A test against a database should store a mixed batch: a plain entry, an analyzer calibration entry, a calibration entry and another plain one at the end. The last one shows that the prepared call survives the detail inserts, and the detail rows should carry the id of their own logbook row. I would also let the data go from long to short and back to long, and the user name from short to long and then to missing, so that any size or value carried over from an earlier entry becomes visible. Comparing every column with what was handed in also guards the order of the twelve parameters.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of logbook entries for one configuration to Oracle inside a single ReadCommitted
- * transaction, calling the insertLogbook stored procedure once per entry through one reused
- * command. Each entry is wrapped in LogbookDatabaseWrapper, which supplies the column values. The
- * id the procedure returns is passed, along with the same command and wrapper, to
+ * transaction, calling the insertLogbook stored procedure once per entry through one command that
+ * is set up once per batch. Each entry is wrapped in LogbookDatabaseWrapper, which supplies the
+ * column values. The id the procedure returns is passed, along with a second command and the
+ * wrapper, to
  * InsertAnalyzerCalibrationLogbook or InsertCalibrationLogbook for entries implementing those
  * interfaces. Oracle and invalid-operation failures surface as DatabaseException.
  */
@@ -42,88 +43,47 @@
                     // this transaction, so a failure on any entry discards the earlier ones too.
                     using (OracleTransaction trans = dBConnection.BeginTransaction(IsolationLevel.ReadCommitted)) {
 
-                        // One command serves every entry; its transaction is assigned once here
-                        // and stays set across iterations.
-                        using (OracleCommand cmd = dBConnection.CreateCommand()) {
+                        // cmd stays prepared for insertLogbook during the whole batch. The
+                        // calibration helpers work on detailCmd, so they cannot disturb it.
+                        using (OracleCommand cmd = dBConnection.CreateCommand())
+                        using (OracleCommand detailCmd = dBConnection.CreateCommand()) {
                             cmd.Transaction = trans;
+                            detailCmd.Transaction = trans;
+
+                            PrepareLogbookInsert(cmd, configurationId);
 
                             try {
 
                                 foreach (ILogbook logbook  in deviceLogFiles) {
-                                    // Command text and type are set again at the start of each
-                                    // iteration, so whatever the calibration helpers leave on the
-                                    // shared command does not carry into the next insert.
-                                    cmd.CommandText = "insertLogbook";
-                                    cmd.CommandType = CommandType.StoredProcedure;
-
                                     LogbookDatabaseWrapper loglineObj = new LogbookDatabaseWrapper(logbook);
 
-                                    // Clearing is required because parameters are addressed by
-                                    // index 0 to 11 below, which only holds if the collection
-                                    // starts empty for each entry.
-                                    cmd.Parameters.Clear();
-
-                                    cmd.Parameters.Add(new OracleParameter("configurationRefParam", OracleDbType.Int64));
-                                    cmd.Parameters[0].Value = configurationId;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookTypeParam", OracleDbType.Int16));
-                                    cmd.Parameters[1].Value = loglineObj.LogbookType;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookTimeStampParam", OracleDbType.TimeStamp));
-                                    cmd.Parameters[2].Value = loglineObj.Timestamp;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookFlagsParam", OracleDbType.Int16));
-                                    cmd.Parameters[3].Value = loglineObj.Flags;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookCategory", OracleDbType.Int16));
-                                    cmd.Parameters[4].Value = loglineObj.Category;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookNumber", OracleDbType.Int32));
-                                    cmd.Parameters[5].Value = loglineObj.Number;
-
-                                    cmd.Parameters.Add(new OracleParameter("userId", OracleDbType.Int32));
-                                    cmd.Parameters[6].Value = loglineObj.UserIdentifier;
-
-                                    cmd.Parameters.Add(new OracleParameter("logbookUserName", OracleDbType.NVarchar2));
-                                    cmd.Parameters[7].Value = loglineObj.UserName;
-
-                                    // The blob size comes from the wrapper's data length, so a
-                                    // null LogbookData fails here with NullReferenceException
-                                    // rather than a DatabaseException.
-                                    cmd.Parameters.Add(new OracleParameter("logbookData", OracleDbType.Blob, loglineObj.LogbookData.Length));
-                                    cmd.Parameters[8].Value = loglineObj.LogbookData;
-
-                                    cmd.Parameters.Add(new OracleParameter("dataIntegrity", OracleDbType.Int16));
-                                    cmd.Parameters[9].Value = loglineObj.DataIntegrity;
-
-                                    cmd.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32));
-                                    cmd.Parameters[10].Value = loglineObj.Checksum;
-
-                                    // Output parameter through which the procedure hands back the
-                                    // id of the new logbook row as an OracleDecimal.
-                                    cmd.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal));
-                                    cmd.Parameters[11].Direction = ParameterDirection.Output;
+                                    SetLogbookValues(cmd, loglineObj);
 
                                     cmd.ExecuteNonQuery();
 
                                     // The OracleDecimal is unwrapped to a decimal and converted to
                                     // long, e.g. 42 becomes 42L; this id links the detail rows to
                                     // the logbook row.
-                                    var logbookId = Convert.ToInt64(((OracleDecimal) cmd.Parameters[11].Value).Value, CultureInfo.InvariantCulture);
+                                    var logbookId = Convert.ToInt64(((OracleDecimal) cmd.Parameters["resultValue"].Value).Value, CultureInfo.InvariantCulture);
+
+                                    // Nothing an earlier entry left on the detail command may
+                                    // reach the helpers.
+                                    detailCmd.CommandType = CommandType.StoredProcedure;
+                                    detailCmd.Parameters.Clear();
                                     {
                                         // Two independent checks, so an entry implementing both
                                         // interfaces gets both detail inserts, analyzer
                                         // calibration first.
                                         var analyzerCalibrationLogbook = logbook as IAnalyzerCalibrationLogbook;
                                         if (analyzerCalibrationLogbook != null) {
-                                            InsertAnalyzerCalibrationLogbook(analyzerCalibrationLogbook, cmd, logbookId, loglineObj);
+                                            InsertAnalyzerCalibrationLogbook(analyzerCalibrationLogbook, detailCmd, logbookId, loglineObj);
                                         }
                                     }
 
                                     {
                                         var calibrationLogbook = logbook as ICalibrationLogbook;
                                         if (calibrationLogbook != null) {
-                                            InsertCalibrationLogbook(calibrationLogbook, cmd, logbookId, loglineObj);
+                                            InsertCalibrationLogbook(calibrationLogbook, detailCmd, logbookId, loglineObj);
                                         }
                                     }
                                 }
@@ -153,5 +113,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets up the insertLogbook call for a whole batch. Parameters are bound by position, so
+        /// the order in which they are added has to match the procedure.
+        /// </summary>
+        private static void PrepareLogbookInsert(OracleCommand cmd, long configurationId) {
+            cmd.CommandText = "insertLogbook";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new OracleParameter("configurationRefParam", OracleDbType.Int64));
+            cmd.Parameters.Add(new OracleParameter("logbookTypeParam", OracleDbType.Int16));
+            cmd.Parameters.Add(new OracleParameter("logbookTimeStampParam", OracleDbType.TimeStamp));
+            cmd.Parameters.Add(new OracleParameter("logbookFlagsParam", OracleDbType.Int16));
+            cmd.Parameters.Add(new OracleParameter("logbookCategory", OracleDbType.Int16));
+            cmd.Parameters.Add(new OracleParameter("logbookNumber", OracleDbType.Int32));
+            cmd.Parameters.Add(new OracleParameter("userId", OracleDbType.Int32));
+            cmd.Parameters.Add(new OracleParameter("logbookUserName", OracleDbType.NVarchar2));
+            cmd.Parameters.Add(new OracleParameter("logbookData", OracleDbType.Blob));
+            cmd.Parameters.Add(new OracleParameter("dataIntegrity", OracleDbType.Int16));
+            cmd.Parameters.Add(new OracleParameter("checksum", OracleDbType.Int32));
+            cmd.Parameters.Add(new OracleParameter("resultValue", OracleDbType.Decimal));
+
+            // The configuration is the same for every entry of the batch.
+            cmd.Parameters["configurationRefParam"].Value = configurationId;
+
+            // Output parameter through which the procedure hands back the id of the new logbook
+            // row as an OracleDecimal.
+            cmd.Parameters["resultValue"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Writes the values of one entry into the prepared insertLogbook call. Every value is
+        /// assigned each time, so nothing of the previous entry remains.
+        /// </summary>
+        private static void SetLogbookValues(OracleCommand cmd, LogbookDatabaseWrapper loglineObj) {
+            cmd.Parameters["logbookTypeParam"].Value = loglineObj.LogbookType;
+            cmd.Parameters["logbookTimeStampParam"].Value = loglineObj.Timestamp;
+            cmd.Parameters["logbookFlagsParam"].Value = loglineObj.Flags;
+            cmd.Parameters["logbookCategory"].Value = loglineObj.Category;
+            cmd.Parameters["logbookNumber"].Value = loglineObj.Number;
+            cmd.Parameters["userId"].Value = loglineObj.UserIdentifier;
+            cmd.Parameters["logbookUserName"].Value = loglineObj.UserName;
+
+            // The blob size has to follow the data of each entry. A null LogbookData fails here
+            // with NullReferenceException rather than a DatabaseException.
+            cmd.Parameters["logbookData"].Size = loglineObj.LogbookData.Length;
+            cmd.Parameters["logbookData"].Value = loglineObj.LogbookData;
+
+            cmd.Parameters["dataIntegrity"].Value = loglineObj.DataIntegrity;
+            cmd.Parameters["checksum"].Value = loglineObj.Checksum;
+        }
     }
 }
